An interval dictionary accepts any pair of borders for a new value. An interval can cross one that is already there, and then the lookup by number quietly returns whichever value comes first in the order. An interval whose left border is not below its right one is stored too, though no number can ever match it. Callers should be able to ask for such borders to be refused with a clear message, and to find out which existing values a given interval crosses, leaving out the value being edited. Calls that do not ask for this must behave as they do today.

AddIntervalValue takes its two borders as strings, turns each into a number through CommonTools.GetLong with 0 as the second argument, and assigns the results straight to LeftBorder and RightBorder on the new value. Nothing between the conversion and the update of the item looks at how the two numbers relate to each other, or to the intervals already held in Items. Whatever the caller passes becomes part of the dictionary.

The consequence appears in GetIntervalValue. It returns the first item whose LeftBorder is below the number and whose RightBorder is not below it, in Index order. While the intervals are disjoint, the order is irrelevant, because at most one item can match. Once two of them share a number, the answer depends on Index, which is a display position and was probably never meant to decide which range a number belongs to.

Take a dictionary with one value covering (0,10], and add another with borders "5" and "15". Today it is accepted. GetIntervalValue(7) then satisfies both items: 0 < 7 and 10 is not below 7, and likewise 5 < 7 and 15 is not below 7. If the new value has the lower Index, the number 7 silently changes its meaning; if it has the higher one, 7 stays with the old value and the new one only really covers 11 to 15. Neither outcome is announced to anybody.

The second case is an interval that holds nothing. With borders "20" and "10", a match needs a number above 20 that is also no greater than 10, so the value sits in the list and can never be found. Equal borders behave the same way, since the left end is excluded: (10,10] is empty. This looks most like two swapped fields, and it deserves a message of its own instead of being reported as some kind of crossing.

I want the test for crossing to follow the lookup's own convention exactly. Two left-open, right-closed intervals share a whole number when both are non-empty, the left border of each is below the right border of the other, and all of those comparisons are strict. For (0,10] against (5,15] that gives 0 < 15 and 5 < 10, so they cross. For (0,10] against (10,20] it gives 0 < 20 but 10 < 10 is false, so neighbours that touch are fine. That matters, because touching ranges are the normal way to fill such a dictionary, and a looser comparison would refuse precisely the correct data.

The non-empty condition has to apply to the stored items as well as to the candidate. Without it, an existing (5,5] would seem to cross a new (0,10], since 5 < 10 and 0 < 5, even though no number can belong to it. Values without meaningful borders probably read as 0 and 0, and they should not block anything either. Hence GetOverlappingValues skips any item whose LeftBorder is not below its RightBorder, and returns an empty list when the requested interval is itself empty.

I return the list of crossing values and not a plain yes or no. Whoever is told that an interval is refused immediately wants to know what it collides with, and the refusal message can then carry the titles. The method is public and takes the value being edited as an optional exclusion, compared by ItemID, because an edited value could otherwise cross its own stored interval. Passing null compares against every item. It only reports; saving an edited value happens elsewhere, so an editor has to call it and decide for itself.

On the adding side the check has to be something the caller asks for. Making it unconditional would be simpler, but existing dictionaries may contain crossing ranges on purpose or by accident, and code that fills them would start to fail. A trailing checkBorders parameter that defaults to false keeps every present call compiling and behaving as before. I considered tying the check to IsInterval, but that would turn it on for exactly those existing callers with no way out. A separate adding method would duplicate the whole creation sequence for one extra condition.

The timing is a choice too. Validation needs only the two numbers and the in-memory Items, so I do it before TransactionHelper.InTransaction is entered. A refused interval then starts no work in the database and does not throw through a transaction the caller may have handed in. For this the conversion of the border strings moves to the top of the method, and the same two converted numbers are later assigned to dv, so what was checked is what is saved. With checkBorders left at false the stored borders are the same as now.

Refusals are raised as a plain Exception with a Russian message, in line with the failure text already used in this method when the update does not succeed. There are two messages: one says that the left border must be less than the right one, and the other lists the titles of the values that are crossed, separated by commas. The empty-interval test runs first, since an empty interval crosses nothing and would otherwise pass.

Two limits remain. A border string that cannot be read presumably still turns into 0, because I leave GetLong in charge of parsing; "abc" with "10" would then be checked as (0,10]. Rejecting it would require a second parser that might disagree with the shared one about accepted formats. Also, the check sees only the Items of this instance, so a value added through another instance in the meantime is not noticed. Closing that would take a fresh read or a constraint in storage, which is more than this option promises.

Tests should pin the edges. Against an existing (0,10], checked borders "10" and "20" are accepted, while "9" and "20" are refused with the existing title in the message, and Items is unchanged after the refusal. "20" with "10" and "10" with "10" are refused by the first message. The same crossing borders without checkBorders are still added. Finally, GetOverlappingValues(0, 10, value) must leave out that value itself and still report a different one covering (5,15].

@@ -6,6 +6,9 @@
  * Items into line. Loading, AddValue, AddIntervalValue and DeleteValue all end with Resort, so
  * Items stays ordered by Index and GetNextIndex can extend it. Group-level settings such as Code
  * and IsInterval are read from alias properties of the wrapped group.
+ * Interval values are left-open and right-closed. By default AddIntervalValue accepts any borders;
+ * with checkBorders it refuses an interval that is empty or that crosses one already in Items.
+ * GetOverlappingValues reports such crossings without changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -183,6 +186,42 @@
             }
         }
 
+        //значения, интервалы которых пересекаются с заданным (currentValue - текущий редактируемый элемент)
+        public List<DictValue> GetOverlappingValues(long leftBorder, long rightBorder, DictValue currentValue)
+        {
+            // An empty interval (left border not below the right one) holds no number, so it
+            // crosses nothing, whether it is the given one or a stored one.
+            if (!(leftBorder < rightBorder))
+            {
+                return new List<DictValue>();
+            }
+
+            // The comparisons are strict because the left border is excluded: (0,10] and (10,20]
+            // only touch, while (0,10] and (9,20] share the number 10.
+            return Items
+                .Where(x => currentValue == null || x.ItemID != currentValue.ItemID)
+                .Where(x => x.LeftBorder < x.RightBorder)
+                .Where(x => x.LeftBorder < rightBorder && leftBorder < x.RightBorder)
+                .ToList();
+        }
+
+        //проверка границ нового интервала: он не пуст и не пересекается с существующими значениями
+        private void CheckIntervalBorders(long leftBorder, long rightBorder)
+        {
+            // Checked first, since an empty interval would pass the crossing check below.
+            if (!(leftBorder < rightBorder))
+            {
+                throw new Exception("левая граница интервала должна быть меньше правой");
+            }
+
+            var overlapping = GetOverlappingValues(leftBorder, rightBorder, null);
+            if (overlapping.Count > 0)
+            {
+                var titles = string.Join(", ", overlapping.Select(x => x.Title));
+                throw new Exception("интервал пересекается с существующими значениями: " + titles);
+            }
+        }
+
         public bool IsSystem
         {
             get
@@ -320,8 +359,19 @@
         }
 
         //добавление элемента-интервала в справочник
-        public DictValue AddIntervalValue(string title, string code, long index, string colorCode, bool isSystem, string leftBorderStr, string rightBorderStr, global::System.Data.IDbTransaction tran = null)
-        {
+        //checkBorders - отклонять пустой интервал и интервал, пересекающийся с существующими
+        public DictValue AddIntervalValue(string title, string code, long index, string colorCode, bool isSystem, string leftBorderStr, string rightBorderStr, global::System.Data.IDbTransaction tran = null, bool checkBorders = false)
+        {
+            // CommonTools.GetLong is given 0 as the fallback for each border string.
+            var leftBorder = DRADELIN.Base.Utils.CommonTools.GetLong(leftBorderStr, 0);
+            var rightBorder = DRADELIN.Base.Utils.CommonTools.GetLong(rightBorderStr, 0);
+
+            // The check needs only Items, so a refused interval never enters the transaction.
+            if (checkBorders)
+            {
+                CheckIntervalBorders(leftBorder, rightBorder);
+            }
+
             return DRADELIN.Base.Common.Transactions.TransactionHelper.InTransaction(delegate (System.Data.IDbTransaction t)
             {
                 title = title.Trim();
@@ -335,9 +385,8 @@
                 dv.ColorCode = colorCode;
                 dv.Index = index;
                 dv.IsSystem = isSystem;
-                // CommonTools.GetLong is given 0 as the fallback for each border string.
-                dv.LeftBorder = DRADELIN.Base.Utils.CommonTools.GetLong(leftBorderStr, 0);
-                dv.RightBorder = DRADELIN.Base.Utils.CommonTools.GetLong(rightBorderStr, 0);
+                dv.LeftBorder = leftBorder;
+                dv.RightBorder = rightBorder;
                 var updateResult = DRADELIN.Base.Common.CoreLink.CoreValues.UpdateCoreItem(addedItem, t);
                 if (!updateResult)
                 {
@@ -355,7 +404,8 @@
         {
             // The match is left-open and right-closed, LeftBorder < x <= RightBorder, first in
             // Index order. Example: with (0,10] and (10,20], x = 10 gives the first, 11 gives the
-            // second, and 0 gives null.
+            // second, and 0 gives null. Index order matters only when intervals cross, which
+            // GetOverlappingValues reports and AddIntervalValue refuses when checkBorders is set.
             return Items.FirstOrDefault(i => (i.LeftBorder < fixedValue && !(i.RightBorder < fixedValue)));
         }
     }
